The extended-function module can only be handled as one block of thirteen values. Loading a reply overwrites volume, drcdre, compressor and limiter together, and building upload data always yields all of them. Someone who wants to take just the limiter from a device, or send just the compressor, has no way to leave the rest alone. Let a caller choose which of these four sections a load fills, and obtain the address and current value of each parameter in chosen sections. Loads that make no choice, and full module uploads, must behave exactly as today.

The extended-function module is one unit on the wire, but it is four things to the person tuning the device: a volume, a drcdre block with five parameters, a compressor with four and a limiter with three. The present code knows this grouping only through the member names. ParseCylelinExtendedModuleData walks the received list with a running counter and assigns all thirteen initV properties, and GetExtendedModuleData returns all thirteen .v values. Neither has a notion of a part.

The consequence is that a load is all or nothing. If I want the limiter settings from a device while keeping the compressor I have in the model, the parser gives me both, and the volume as well. The caller would have to save the other ten parameters and put them back afterwards, which means that code outside the protocol class has to know the layout of the module.

The upload direction has the same gap. The address enum numbers every extended parameter from 0x00 to 0x0C, so each one has its own address, yet the only encoder gives back a bare list of shorts. A caller who wants the four compressor values with their addresses must know that they begin at 0x06 and count from there. That knowledge belongs here, beside the enum.

I settle on a flags enum with one bit for each section, plus none and all. Flags suit this better than a plain enum because the natural requests are combinations, such as compressor and limiter together. I place it directly after extendedFunctionParamAddr, so the sections and the addresses they cover are read together, and I give its members the lower-case style that the neighbouring enum uses.

For loading, I add an optional last parameter to ParseNonSystemModuleData whose default is all sections. FXCommService calls the method with three arguments, and that call keeps compiling and keeps filling the whole module. A separate public entry point for partial loads would have to repeat or share the reply checks for no benefit, since the reply is the same and only the assignment step differs. The parameter has no meaning for the EQ module, so it is passed only in the extended case and the documentation says that it is ignored elsewhere.

Inside the extended parser, the running counter is what stands in the way. With i++ on each line, skipping a section would also skip its increments, and the next section would read from the wrong slot. I could add the section length to the counter in an else branch, but that is fragile. Indexing the list by the extendedFunctionParamAddr member removes the problem: each assignment names its own slot, and leaving one section out cannot move another.

Take a reply whose thirteen shorts are 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 20, 21, 22. Today every parse assigns 10 to the volume, 1 through 5 to drcdre, 6 through 9 to the compressor and 20, 21, 22 to the limiter. Under the new lines a call without a selection makes the same thirteen assignments in the same order. A call that selects only the limiter assigns 20, 21 and 22 to its attack, release and threshold, read from slots 10, 11 and 12, and touches nothing else.

The length check stays in front of the section tests and still asks for the full thirteen values, even when the caller wants only the volume in slot 0. The selection describes what to keep from a complete module reply; it does not describe a shorter reply. Accepting a truncated list because the wanted part happens to be present would hide a damaged reply, so a list of twelve shorts gives false for every selection, as it does now.

For the encoding direction I add a method beside GetNonSystemModuleData that returns address and value pairs. I do not hang a selection on GetNonSystemModuleData itself, because its result is a bare list for a whole module: dropping values from it would shift the rest, and nobody receiving it could tell which parameter a short belongs to. Pairs carry that information with them. I choose a list of KeyValuePair over a dictionary because the order is then defined, ascending by address.

The new method does not read the parameters by a second route. It takes the full list from GetExtendedModuleData, where the position of a value is also its address, and keeps the positions whose section is selected. If the compressor holds 6, 7, 8 and 9, asking for the compressor gives the pairs 0x06 with 6, 0x07 with 7, 0x08 with 8 and 0x09 with 9. Asking for everything gives the same thirteen values as the full list, each with its address.

Deciding which section an address belongs to is a small helper that compares against the first address of the next section: below dredrc_attack is the volume, below compressor_attack is drcdre, below limiter_attack is the compressor, and the rest is the limiter. It is only ever given positions from the thirteen-value list, so the open last branch is safe. I prefer it to a table of starts and lengths, because lengths would be another set of numbers to keep in step with the enum.

An empty selection needs a defined meaning. For a load, a valid reply with nothing selected returns true and assigns nothing, since the return value reports whether the reply was good. For the encoder it gives an empty list. I do not throw in either place; a screen with four unticked boxes is an ordinary state. One thing outside this code still has to be checked: the parser writes initV while the encoder reads .v, so whether a partial load followed at once by an encode shows the loaded values depends on what the initV setter does. That relation is the same as it is for a full load today.

Some comments stop being true and have to follow. The note on the length constants says that the extended parser reads exactly 13 values, which holds only when every section is selected. The note in GetExtendedModuleData speaks of a parse order, whereas the parser now reads by address. The header also deserves a sentence saying that this one module can be handled by section.

A test should pin the unselected call first: thirteen distinct values in, all thirteen parameters set. Then one load per section on a model with known other values, checking that the chosen parameters change and the others do not, and one combined selection with a gap, such as volume and limiter, because that is where a counting mistake would show. For the encoder, the first and last address of each section matter most: 0x00, 0x01 and 0x05, 0x06 and 0x09, 0x0A and 0x0C. The empty selection and a twelve-value list complete the set.

@@ -3,8 +3,9 @@
  * system-status reply into a DeviceStatus of normalized levels, and converts the EQ and
  * extended-function modules between FXEffectorModel objects and flat short lists in both
  * directions. Parsing and building dispatch on the module index; only 0x01 and 0x02 are handled,
- * and any other index makes a parse return false and a build throw. The enums and eqAddrDict give
- * parameter addresses within each module.
+ * and any other index makes a parse return false and a build throw. The extended-function module
+ * can also be loaded or encoded by section (volume, drcdre, compressor, limiter). The enums and
+ * eqAddrDict give parameter addresses within each module.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         #region Module Data Length
         /// <summary>
         /// These lengths count shorts, not bytes. The EQ and extended parsers reject a data list
-        /// shorter than their constant. The extended parser reads exactly 13 values and ignores any
-        /// excess.
+        /// shorter than their constant. The extended parser reads the 13 values, or only those of
+        /// the selected sections, and ignores any excess.
         /// </summary>
         public const int cylelinEQModuleDataLength = 157;
         public const int cylelinExtendedModuleDataLength = 13; //(1 + 6 + 6) = 13个short
@@ -176,8 +177,16 @@
         /// <summary>
         /// 解析加载的KX所有非系统模块数据
         /// </summary>
+        /// <param name="index">数据index索引</param>
+        /// <param name="decryptedReceivedData">解密后的响应数据</param>
+        /// <param name="effector">设备模型对象</param>
+        /// <param name="extendedSections">
+        /// Sections of the extended module to fill; the others keep their values. Ignored for every
+        /// other module. The reply must still hold the complete module.
+        /// </param>
         /// <returns> 成功/失败 </returns>
-        public static bool ParseNonSystemModuleData(short index, byte[] decryptedReceivedData, FXEffectorModel effector)
+        public static bool ParseNonSystemModuleData(short index, byte[] decryptedReceivedData, FXEffectorModel effector,
+            ExtendedSection extendedSections = ExtendedSection.all)
         {
             // Rejects replies under 10 bytes before any indexing, then requires byte 4 to be 0xA0.
             // Both of these return false without logging, unlike the failed response check below.
@@ -208,7 +217,7 @@
                 case cylelinEqModuleIndex:
                     return ParseCylelinEQModuleData(dataList, effector.eqModule);
                 case cylelinExtendedFunctionIndex:
-                    return ParseCylelinExtendedModuleData(dataList, effector.extendedMoudle);
+                    return ParseCylelinExtendedModuleData(dataList, effector.extendedMoudle, extendedSections);
                 default:
                     LogHelper.WriteInfo("ParseNonSystemModuleData()...Failed!");
                     return false;
@@ -237,6 +246,28 @@
                     throw new Exception("数据错误");
             }
         }
+
+        /// <summary>
+        /// 获取扩展功能模块指定分段的参数地址和数值
+        /// </summary>
+        /// <param name="extendedSections">需要的分段，可组合</param>
+        /// <param name="effector">设备模型对象</param>
+        /// <returns>
+        /// One address/value pair per parameter of the selected sections, in ascending address
+        /// order. ExtendedSection.none gives an empty list.
+        /// </returns>
+        public static List<KeyValuePair<byte, short>> GetExtendedSectionData(ExtendedSection extendedSections, FXEffectorModel effector)
+        {
+            List<short> moduleData = GetExtendedModuleData(effector.extendedMoudle);
+            List<KeyValuePair<byte, short>> sectionData = new List<KeyValuePair<byte, short>>();
+            // The position of a value in the module list is also its extendedFunctionParamAddr.
+            for (int addr = 0; addr < moduleData.Count; addr++)
+            {
+                if ((extendedSections & GetExtendedSection(addr)) != 0)
+                    sectionData.Add(new KeyValuePair<byte, short>((byte)addr, moduleData[addr]));
+            }
+            return sectionData;
+        }
         #endregion
 
         #region EQ公共部分 CylelinEQ,
@@ -254,30 +285,41 @@
         #endregion
 
         #region 扩展功能 ExtendedFunctionModule
-        private static bool ParseCylelinExtendedModuleData(short[] dataList, ExtendedFunctionModule extendedModule)
+        private static bool ParseCylelinExtendedModuleData(short[] dataList, ExtendedFunctionModule extendedModule, ExtendedSection sections)
         {
             if (dataList.Length < cylelinExtendedModuleDataLength)
                 return false;
-            int i = 0;
-            // Values are read in the same 13-slot order that GetExtendedModuleData writes and
-            // extendedFunctionParamAddr numbers (volume at 0, limiter threshold at 12). The parse
-            // fills each parameter's initV, whereas the builder reads .v.
-            extendedModule.volume.initV = dataList[i++];
-
-            extendedModule.drcdre.attack.initV = dataList[i++];
-            extendedModule.drcdre.release.initV = dataList[i++];
-            extendedModule.drcdre.threshold.initV = dataList[i++];
-            extendedModule.drcdre.ratio.initV = dataList[i++];
-            extendedModule.drcdre.depth.initV = dataList[i++];
-
-            extendedModule.compressor.attack.initV = dataList[i++];
-            extendedModule.compressor.release.initV = dataList[i++];
-            extendedModule.compressor.threshold.initV = dataList[i++];
-            extendedModule.compressor.ratio.initV = dataList[i++];
-
-            extendedModule.limiter.attack.initV = dataList[i++];
-            extendedModule.limiter.release.initV = dataList[i++];
-            extendedModule.limiter.threshold.initV = dataList[i++];
+            // Each value is read from the slot that extendedFunctionParamAddr numbers (volume at 0,
+            // limiter threshold at 12), so leaving out one section does not shift the next. The
+            // parse fills each parameter's initV, whereas the builder reads .v.
+            if ((sections & ExtendedSection.volume) != 0)
+            {
+                extendedModule.volume.initV = dataList[(int)extendedFunctionParamAddr.volume];
+            }
+
+            if ((sections & ExtendedSection.drcdre) != 0)
+            {
+                extendedModule.drcdre.attack.initV = dataList[(int)extendedFunctionParamAddr.dredrc_attack];
+                extendedModule.drcdre.release.initV = dataList[(int)extendedFunctionParamAddr.dredrc_release];
+                extendedModule.drcdre.threshold.initV = dataList[(int)extendedFunctionParamAddr.dredrc_threshold];
+                extendedModule.drcdre.ratio.initV = dataList[(int)extendedFunctionParamAddr.dredrc_ratio];
+                extendedModule.drcdre.depth.initV = dataList[(int)extendedFunctionParamAddr.dredrc_depth];
+            }
+
+            if ((sections & ExtendedSection.compressor) != 0)
+            {
+                extendedModule.compressor.attack.initV = dataList[(int)extendedFunctionParamAddr.compressor_attack];
+                extendedModule.compressor.release.initV = dataList[(int)extendedFunctionParamAddr.compressor_release];
+                extendedModule.compressor.threshold.initV = dataList[(int)extendedFunctionParamAddr.compressor_threshold];
+                extendedModule.compressor.ratio.initV = dataList[(int)extendedFunctionParamAddr.compressor_ratio];
+            }
+
+            if ((sections & ExtendedSection.limiter) != 0)
+            {
+                extendedModule.limiter.attack.initV = dataList[(int)extendedFunctionParamAddr.limiter_attack];
+                extendedModule.limiter.release.initV = dataList[(int)extendedFunctionParamAddr.limiter_release];
+                extendedModule.limiter.threshold.initV = dataList[(int)extendedFunctionParamAddr.limiter_threshold];
+            }
             return true;
         }
         #endregion
@@ -299,9 +341,24 @@
         #endregion
 
         #region 扩展功能按键
+        /// <summary>
+        /// Section that an extended parameter address belongs to. Each section ends where the next
+        /// one's attack address begins.
+        /// </summary>
+        private static ExtendedSection GetExtendedSection(int paramAddr)
+        {
+            if (paramAddr < (int)extendedFunctionParamAddr.dredrc_attack)
+                return ExtendedSection.volume;
+            if (paramAddr < (int)extendedFunctionParamAddr.compressor_attack)
+                return ExtendedSection.drcdre;
+            if (paramAddr < (int)extendedFunctionParamAddr.limiter_attack)
+                return ExtendedSection.compressor;
+            return ExtendedSection.limiter;
+        }
+
         private static List<short> GetExtendedModuleData(ExtendedFunctionModule extended){
             // Thirteen current .v values in fixed order. Reordering them would misalign the list
-            // against the parse order and against extendedFunctionParamAddr.
+            // against extendedFunctionParamAddr, which the parse and GetExtendedSectionData use.
             List<short> dataList = new List<short>()
             {
                 extended.volume.v,
@@ -480,6 +537,21 @@
             limiter_release,
             limiter_threshold
         }
+        /// <summary>
+        /// Sections of the extended module, combinable. In address order: volume 0x00, drcdre 0x01
+        /// to 0x05, compressor 0x06 to 0x09, limiter 0x0A to 0x0C. These bits are never sent to the
+        /// device.
+        /// </summary>
+        [Flags]
+        public enum ExtendedSection
+        {
+            none = 0x00,
+            volume = 0x01,
+            drcdre = 0x02,
+            compressor = 0x04,
+            limiter = 0x08,
+            all = volume | drcdre | compressor | limiter
+        }
         #endregion
     }
 }
